Saving a Google Takeout connection is hard to follow and easy to break. Post branches on the authentication method twice, once before the save and once after it. A local named for the private key also carries the JSON key path between the two, and the platform number 37 is a bare literal in both Get and Post. Please restructure it so that Post reads as a short sequence of steps, the key file work for each method is easy to find, and the platform number is defined once. Saved values, responses and call order must stay exactly as they are.

Post does several jobs in one try block. It picks out the key path the client sent, takes the service account e-mail and file name from a JSON key, fills in some defaults, saves through the base, and then hands the key path to the base's file helpers. The first and last jobs each have their own switch over GoogleAuthenticationMethod, with the save between them. To learn what happens to a JSON key, I have to read both switches and connect them through a local declared above the try.

That local is the most misleading part. It is called privateKeyPath, the same word as the model's PrivateKeyPath property, which belongs to the P12Key method. In the JsonKeyFile branch, though, it holds model.JsonKeyPath, and after the save it goes to UpdatePlatformConnectionFileJson. Someone skimming the second switch could easily take that argument for a mistake and swap in model.JsonKeyPath, which would be wrong.

It would be wrong because of ordering. In the JSON branch the path is read first, and only then does GetParsedJsonFileDataParams run. If its result has a non-null FileName, model.JsonKeyPath is overwritten. By the time the file helper is called, the property may therefore hold a different value from the one the client sent. The copy exists to keep the sent value, and any restructuring has to preserve that order.

The literal 37 is a smaller case of the same problem. Get assigns it to a record whose Id is 0, and Post assigns it when an Export connection arrives with Platform 0. The two have to agree, and nothing in the code says so beyond the matching digits. A named constant beside the logger gives the number one home. I keep it a private const int, so both assignments compile just as the literal does.

For the key handling I want two named steps. PrepareKeyFile runs before the save and returns the path the client sent. UpdateKeyFile runs after a successful save and takes that path as a parameter. Post then holds the value in a local called sentKeyPath, which is true for either method. The JSON step that copies the e-mail and file name becomes ApplyJsonKeyData, called only from the JSON case, directly after the sent path is captured.

I considered folding everything into one step per method, so that all the P12 code sat together and all the JSON code sat together. The save falls between the two halves, so that would need a handler type per method, or delegates that call back into the controller. With two methods and two moments, that is more machinery than the code needs. Two adjacent helpers, each with a short switch, are enough to make the pairing obvious.

I also considered looking up the key path property once through reflection and using it both to read the sent path and to call ReadConfigSettingFileProperty. The code already needs a PropertyInfo after the save, so this is tempting. But it would replace plain property reads with GetValue and a cast, and the two methods still end in different base calls. I leave the reflection where it is required and look the property up on model.GetType(), as today.

Take a P12Key post with PrivateKeyPath "upload.p12". At present the first switch copies "upload.p12" into the local, the save runs, and UpdatePlatformConnectionFile receives "upload.p12", the new Id and the value read for PrivateKeyPath. With the new structure PrepareKeyFile returns "upload.p12" without touching the model, and UpdateKeyFile passes the same three arguments to the same helper.

Now take a JsonKeyFile post with JsonKeyPath "temp-key.json", where parsing yields FileName "svc.json" and no e-mail. Today the local keeps "temp-key.json", the model goes into the save with JsonKeyPath "svc.json" and the client's own e-mail, and UpdatePlatformConnectionFileJson gets "temp-key.json". In the new code sentKeyPath is read before ApplyJsonKeyData runs, so the model still reaches the save with "svc.json" and the file helper still gets "temp-key.json".

The quiet cases have to survive too. A null parse result leaves both client values alone, and each field is checked separately, so a null file name does not stop the e-mail from being copied. A method other than the two key methods gives an empty string and skips the file update; PrepareKeyFile says so with an explicit default, and UpdateKeyFile has no matching case and does nothing.

Error behaviour depends on where the calls sit, so both steps stay inside the try. An exception while parsing the JSON key, or while updating the file after the save, still reaches the catch that logs the error. That includes a null model: the first property read still happens inside the try, now one call deeper. Moving the capture of the path up to where the old local is declared would have let that exception escape, so the declaration moves down instead.

One existing property I leave alone on purpose is that a failure in the file step after a successful save is handled like any other failure. Changing that would alter what the client receives, and it probably needs a decision about what to do with a record that is already saved. It deserves its own discussion. With the step named, the point where it could happen is at least easy to find.

The helpers are private, so they add no actions to the controller and nothing for callers to depend on. The two that reach base methods stay instance methods, and so does PrepareKeyFile because it calls one of them. The comment at the top of the file still describes the flow correctly; I only extend it to say where the per-method work is found. The comments about null fields and about keeping the sent path move next to the code they explain.

A test should pin the order and the arguments rather than the structure. The most valuable one posts a JSON key whose parsed file name differs from the sent path, then checks that the saved model has the parsed name while the JSON file helper gets the sent one. Beside it I would want a P12 post reaching only the P12 helper, a failed save reaching neither, and the platform rule: an Export post with Platform 0 saves 37, and one with another nonzero value keeps it. How easily the base calls can be observed from a test still has to be checked.

@@ -4,7 +4,8 @@
  * unsaved record, sets Platform 37 and Export. Post takes the service account e-mail and file name
  * from an uploaded JSON key, copies TestUsername and aligns BaseDomainName, fills Platform when it
  * is missing, and saves through the base. After a successful save it passes the original key path
- * and the returned Id to the base's file-update helpers.
+ * and the returned Id to the base's file-update helpers. The key file work that depends on the
+ * authentication method is in PrepareKeyFile (before the save) and UpdateKeyFile (after it).
  */
 using Newtonsoft.Json;
 using NLog;
@@ -36,6 +37,12 @@
         /// Static logger shared by every instance and used in Post's catch block.
         /// </summary>
         private static readonly ILogger _logger = LogManager.GetLogger(nameof(ConnectionsGoogleTakeoutController));
+
+        /// <summary>
+        /// Platform number of Google Takeout connections, shared by Get and Post.
+        /// </summary>
+        private const int GoogleTakeoutPlatform = 37;
+
         /// <summary>
         /// Gets a connection method
         /// </summary>
@@ -67,7 +74,7 @@
             // requested.
             if (result.Value.Id == 0)
             {
-                result.Value.Platform = 37;
+                result.Value.Platform = GoogleTakeoutPlatform;
                 result.Value.ConnectionType = PlatformConnectionType.Export;
             }
 
@@ -83,37 +90,11 @@
         [AuditAction("Audit_Post_Connection_Action", "GoogleTakeout")]
         public override NotificationActionResult<int> Post(ConnectionDetailsGoogleTakeoutModel model)
         {
-            // Holds the client's key path before JsonKeyPath can be replaced by the parsed file
-            // name, so the file update after the save uses the path as sent.
-            var privateKeyPath = string.Empty;
             NotificationActionResult<int> result = null;
             try
             {
-                // Methods other than P12Key and JsonKeyFile leave privateKeyPath empty and skip
-                // the file update later.
-                switch (model.GoogleAuthenticationMethod)
-                {
-                    case GoogleAuthenticationMethod.P12Key:
-                        privateKeyPath = model.PrivateKeyPath;
-                        break;
-                    case GoogleAuthenticationMethod.JsonKeyFile:
-                        privateKeyPath = model.JsonKeyPath;
-                        // A null parse result or null fields keep the client's values; otherwise
-                        // the parsed e-mail and file name overwrite them.
-                        var jsonKeyData = GetParsedJsonFileDataParams(model.JsonKeyPath);
-                        if (jsonKeyData != null)
-                        {
-                            if (jsonKeyData.ServiceAccountEmail != null)
-                            {
-                                model.ServiceAccountEmailAddress = jsonKeyData.ServiceAccountEmail;
-                            }
-                            if (jsonKeyData.FileName != null)
-                            {
-                                model.JsonKeyPath = jsonKeyData.FileName;
-                            }
-                        }
-                        break;
-                }
+                // The file update after the save uses the key path as the client sent it.
+                var sentKeyPath = PrepareKeyFile(model);
 
                 model.TestUsername = model.AdminUsername;
                 // BaseDomainName ends equal to DomainName, replaced when empty or when the
@@ -128,7 +109,7 @@
                 if (model.ConnectionType == PlatformConnectionType.Export &&
                     model.Platform == 0)
                 {
-                    model.Platform = 37;
+                    model.Platform = GoogleTakeoutPlatform;
                 }
 
                 result = base.Post(model);
@@ -138,26 +119,7 @@
                 if (result != null && result.Success)
                 {
                     model.Id = result.Value;
-                    switch (model.GoogleAuthenticationMethod)
-                    {
-                        case GoogleAuthenticationMethod.P12Key:
-                            // The PropertyInfo for PrivateKeyPath and the connection type go to
-                            // ReadConfigSettingFileProperty; its value, the captured path and the
-                            // new Id go to UpdatePlatformConnectionFile.
-                            var privateKeyPathInfo = model.GetType().GetProperty(nameof(model.PrivateKeyPath));
-                            var privateKeyPathValue = ReadConfigSettingFileProperty(privateKeyPathInfo, model.ConnectionType);
-                            UpdatePlatformConnectionFile(privateKeyPath, model.Id, privateKeyPathValue);
-
-                            break;
-                        case GoogleAuthenticationMethod.JsonKeyFile:
-                            // Same sequence for the JSON key, through the JsonKeyPath property and
-                            // UpdatePlatformConnectionFileJson.
-                            var serviceAccountKeyPathInfo = model.GetType().GetProperty(nameof(model.JsonKeyPath));
-                            var serviceAccountKeyPathValue = ReadConfigSettingFileProperty(serviceAccountKeyPathInfo, model.ConnectionType);
-                            UpdatePlatformConnectionFileJson(privateKeyPath, model.Id, serviceAccountKeyPathValue);
-
-                            break;
-                    }
+                    UpdateKeyFile(model, sentKeyPath);
                 }
             }
             catch (Exception ex)
@@ -172,5 +134,70 @@
             // The method returns the result of the base.Post call above.
             return result;
         }
+
+        /// <summary>
+        /// Prepares the key file fields of the selected authentication method for the save
+        /// </summary>
+        /// <param name="model">connection details</param>
+        /// <returns>key path as sent by the client, empty for a method without a key file</returns>
+        private string PrepareKeyFile(ConnectionDetailsGoogleTakeoutModel model)
+        {
+            switch (model.GoogleAuthenticationMethod)
+            {
+                case GoogleAuthenticationMethod.P12Key:
+                    return model.PrivateKeyPath;
+                case GoogleAuthenticationMethod.JsonKeyFile:
+                    // Read first, because ApplyJsonKeyData can replace JsonKeyPath.
+                    var sentKeyPath = model.JsonKeyPath;
+                    ApplyJsonKeyData(model);
+                    return sentKeyPath;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Copies the service account e-mail and file name of the JSON key to the model
+        /// </summary>
+        /// <param name="model">connection details</param>
+        private void ApplyJsonKeyData(ConnectionDetailsGoogleTakeoutModel model)
+        {
+            // A null parse result or null fields keep the client's values.
+            var jsonKeyData = GetParsedJsonFileDataParams(model.JsonKeyPath);
+            if (jsonKeyData == null)
+            {
+                return;
+            }
+            if (jsonKeyData.ServiceAccountEmail != null)
+            {
+                model.ServiceAccountEmailAddress = jsonKeyData.ServiceAccountEmail;
+            }
+            if (jsonKeyData.FileName != null)
+            {
+                model.JsonKeyPath = jsonKeyData.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Updates the key file of a saved connection; methods without a key file are skipped
+        /// </summary>
+        /// <param name="model">saved connection details, including the Id</param>
+        /// <param name="sentKeyPath">key path as sent by the client</param>
+        private void UpdateKeyFile(ConnectionDetailsGoogleTakeoutModel model, string sentKeyPath)
+        {
+            switch (model.GoogleAuthenticationMethod)
+            {
+                case GoogleAuthenticationMethod.P12Key:
+                    var p12KeyPathInfo = model.GetType().GetProperty(nameof(model.PrivateKeyPath));
+                    var p12KeyPathValue = ReadConfigSettingFileProperty(p12KeyPathInfo, model.ConnectionType);
+                    UpdatePlatformConnectionFile(sentKeyPath, model.Id, p12KeyPathValue);
+                    break;
+                case GoogleAuthenticationMethod.JsonKeyFile:
+                    var jsonKeyPathInfo = model.GetType().GetProperty(nameof(model.JsonKeyPath));
+                    var jsonKeyPathValue = ReadConfigSettingFileProperty(jsonKeyPathInfo, model.ConnectionType);
+                    UpdatePlatformConnectionFileJson(sentKeyPath, model.Id, jsonKeyPathValue);
+                    break;
+            }
+        }
     }
 }
